Callers of the hash container can only look up one item by its descriptor or fetch every item through the parameterless Get(). Anyone who needs "all items meeting some condition", or just "is there any such item", has to pull the whole list and loop over it. That list comes back null whenever the store builds its array with a different element type. Please let callers ask the container directly for the items that satisfy a condition, and whether any item does. The answer should not depend on how the store types its internal array.

The container wraps an IStoreDict and offers three ways to read: Get(uDesc) for a single value, Contains(uDesc) for key presence, and Get() for every stored item. Get() returns m_Hash.GetItemList() cast with "as" to V[]. The comment above that line says the cast yields null when the store builds its array with some other element type. Any caller that wants to filter the items therefore has to call Get(), guard against null, and loop. Each caller rewrites the same scan, and none can ever be sure it did not silently receive null. For something like a container of fills, asking "which fills match this order" is a normal question. Today it has no direct answer.

I want two queries: one that returns every item a condition accepts, and one that only says whether any item does. Both take a Predicate<V> from System, which the file already imports. So the condition is an ordinary delegate, and callers can pass a lambda or a method group.

I am naming them FindAll and Exists rather than adding another Get overload. Get already has an overload that takes a UniqueDescriptor<K>, a reference type. A second single-argument Get taking a delegate would turn any existing Get(null) call into an ambiguous compile error. The new names also match what List<T> uses for the same operations, so they read naturally. Both are virtual, like every other public method here, so a derived container such as a fill container can refine them.

Both queries share one private helper. It walks the stored items, tests each against the condition, and can stop at the first hit. Exists asks it to stop early, because once one match is found there is no reason to test the rest. The helper avoids the fragile V[] cast entirely. It takes the result of GetItemList as a non-generic IEnumerable, which every array satisfies whatever its element type, and checks each element with "is V" before casting. So the scan works whether the store hands back a V[], an object[], or something else enumerable. That is the main reason not to build the new methods on top of Get(). Doing so would inherit its null result in exactly the case the comment warns about. The helper needs System.Collections for IEnumerable and System.Collections.Generic for List<V>, so both imports join the existing using line.

Edge cases follow from this shape. If GetItemList returns null, or anything that is not enumerable, the helper returns an empty list, so FindAll gives an empty array and Exists gives false. Null entries fail the "is V" test and are skipped, so the predicate never receives null. That matches the container's own rules, since Add, Update and AddUpdate all refuse null values. A null predicate is a caller mistake and would otherwise surface as a NullReferenceException deep in the loop, so the helper throws ArgumentNullException naming "match" up front. FindAll never returns null. Its doc comment says so explicitly, to contrast it with Get().

Locking: Add and AddUpdate lock m_Hash, but Get(), Contains, Update and Remove do not. The new reads follow the existing read methods and take no lock. They see whatever GetItemList returns at that moment, which is probably a copied array, so a concurrent Add does not disturb the loop. That still needs to be confirmed against the store implementation.

An example. Take a container holding two items, A and B, and a condition that accepts only B. Today the caller calls Get(). If the store's array is typed as V[], it gets {A, B} and must filter to {B} itself. If the store's array is typed otherwise, it gets null and finds nothing. With the new methods, FindAll(condition) returns {B} in both cases, and Exists(condition) returns true after testing at most both items. With a condition that accepts nothing, FindAll returns an empty array and Exists returns false. On an empty container, both give those same empty answers.

A test should store a few items in a derived container and check several things. FindAll should return exactly the accepted items and an empty, non-null array when none match. Exists should agree with FindAll on whether anything matched. Passing null should throw ArgumentNullException. A counting predicate can also show that Exists stops calling the condition after the first match.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace RENBEMEX.OMS.Common
 {
@@ -17,6 +19,33 @@
   public IStoreDict Hash
   {
    get { return m_Hash; }
+  }
+
+  /// <summary>
+  /// Walks the stored items and collects those the condition accepts.
+  /// Stops after the first match when firstOnly is set.
+  /// Entries that are null or not of type V are skipped.
+  /// </summary>
+  private List<V> Match(Predicate<V> match, bool firstOnly)
+  {
+   if (match == null)
+    throw new ArgumentNullException("match");
+
+   List<V> found = new List<V>();
+   IEnumerable items = m_Hash.GetItemList() as IEnumerable;
+   if (items == null)
+    return found;
+
+   foreach (object item in items)
+   {
+    if (item is V && match((V) item))
+    {
+     found.Add((V) item);
+     if (firstOnly)
+      break;
+    }
+   }
+   return found;
   }
 
 
@@ -43,9 +72,26 @@
    return m_Hash.GetItemList() as V[];
   }
 
+  /// <summary>
+  /// Returns the stored items that satisfy the condition.
+  /// Unlike Get(), the result is never null; an empty array means no match.
+  /// </summary>
+  public virtual V[] FindAll(Predicate<V> match)
+  {
+   return Match(match, false).ToArray();
+  }
+
   public virtual bool Contains(UniqueDescriptor<K> uDesc)
   {
    return m_Hash.Contains(uDesc);
+  }
+
+  /// <summary>
+  /// Tells whether any stored item satisfies the condition.
+  /// </summary>
+  public virtual bool Exists(Predicate<V> match)
+  {
+   return Match(match, true).Count > 0;
   }
 
   // External Data Management Methods
